The display collections keep each item's position equal to its index only when items are appended or inserted. Once something else changes the list, positions drift. Removing an item leaves every later item one position too high. Replacing an item through the indexer gives the new item no position, no display info and no repaint. Items created before the collection receives its display info never get it. Items should always carry their current index and the current display info. Removing or replacing an item should repaint the chart.

Two hooks push state into items today: GraphicsUtil.SetDisplayInfoRecursive and GraphicsUtil.SetPositionRecursive. AttachItem calls both, and it is used by EnsureItems, AddItems, and the explicit IList.Add and IList.Insert. Every path that adds an item therefore stamps it with the display info, if there is one, and its index. IList.Insert also renumbers the whole InnerList from 0, because an insertion shifts everything behind it. The other mutations have no equivalent, and that is where the collection loses track.

Removal is the clearest case. CollectionBase.RemoveAt and the IList.Remove it implements take the item out of InnerList and then call OnRemoveComplete. Our override only repaints. Take three items A, B and C at positions 0, 1 and 2. After RemoveAt(0), B sits at index 0 but still reports position 1, and C reports 2 at index 1. Anything that looks up styling or data by position is off by one for every item after the removed one. When an item is removed from the end, nothing needs to change, which is probably why this has not shown up much.

Replacement through the indexer is the second gap. Setting List[index] goes through OnValidate, OnSet, the InnerList store and OnSetComplete. None of these is overridden, so the new item never passes through AttachItem. Setting list[1] = Y on A, B, C leaves Y with no position and no display info. Unlike removal, it also does not repaint, so the chart keeps drawing the old state until something else invalidates it.

The third gap is timing. SetDisplayInfo only stores the reference. AttachItem pushes display info only when displayInfo is non-null. So items created by EnsureItems or AddItems before the chart hands over its display info stay without it. The recursive helper may already descend into the collection when the chart calls it on the owner. That still has to be checked. Pushing the info to the existing items from SetDisplayInfo itself is cheap either way, and setting the same info twice does no harm.

For renumbering I want one small internal helper that walks InnerList from a start index to the end and calls GraphicsUtil.SetPositionRecursive(InnerList[i], i). That is the same per-item call AttachItem already makes. Negative starts are clamped to 0, in the spirit of EnsureItems quietly doing nothing for a negative index. Removal renumbers from the removed index, because only the items behind it moved. Insertion can use the same helper from index + 1, since AttachItem has just given the new item its own index. Items in front of the insertion point cannot have moved, so there is no reason to touch them as the present whole-list pass does.

I considered calling SetPositionRecursive(InnerList, nIndex) on removal, mirroring the existing insert code. That call probably numbers the list from the given start. If so, it would give item 0 the value nIndex, which is wrong for any removal except at the front. Using the whole-list form with 0 would be correct but does needless work. The explicit loop says exactly what it means and needs no assumption about how the helper treats a list argument.

For the indexer I override OnSetComplete rather than OnSet, so the item is attached once it is actually stored. The override calls AttachItem(newValue, nIndex) and then repaints when displayInfo is set, matching OnRemoveComplete. The replaced item sits at the same index, so nothing else needs renumbering. If AttachItem threw there, CollectionBase would put the old value back, which is the right rollback.

IList.Insert has a small ordering flaw. AttachItem runs before InnerList.Insert, so an out-of-range index still stamps the value with display info and a bogus position before the exception. Inserting at index 5 into three items today gives the value position 5, and then InnerList throws ArgumentOutOfRangeException. I check 0 <= index <= Count first and throw the same exception type with the parameter name "index". Valid inserts, including at Count, behave as before. The invalid one now leaves the value untouched.

With the change, removing A from A, B, C at positions 0, 1, 2 leaves B at 0 and C at 1, and the repaint still follows. Inserting X at 1 gives X position 1, B position 2 and C position 3, while A is not revisited. Setting list[1] = Y gives Y position 1 and the current display info, then repaints.

Callers keep what they get today. ConstantLineCollection, StripeCollection and TitleCollection use EnsureItems and AddItems, which do not change. TitleCollection overrides OnRemoveComplete and calls base.OnRemoveComplete. It therefore picks up the renumbering automatically, and the repaint it relied on still happens inside the base call. The renumbering runs before the repaint, so the redraw sees consistent positions. AddItems and IList.Add still append without a repaint, as the existing comment in AddItems says, so that behaviour and its comment stay as they are.

Some comments have to follow. The Insert comment talks about renumbering from 0 and must say that only the items behind the insertion point are renumbered. The OnRemoveComplete summary should mention the renumbering. The class summary can state the invariant: each item's position equals its index, and each item carries the collection's display info once it is known.

A test should pin down several cases. Positions must equal indices after RemoveAt at the front, the middle and the end. After an Insert, the items in front must keep their positions and the ones behind must shift. After an indexer set, the new item must hold its index and the display info, and exactly one repaint must occur. Items created by EnsureItems before SetDisplayInfo must receive the info once it arrives. An out-of-range IList.Insert must throw ArgumentOutOfRangeException without calling the position or display-info hooks on the value.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Base class for collections that implement a display.
 	/// </summary>
+	/// <remarks>
+	/// Every item's position is kept equal to its index across adds, inserts, removals and
+	/// replacements, and every item carries the collection's display info once it is known.
+	/// </remarks>
 	public abstract class CollectionBaseDisplay : CollectionBase, IList, SysaVo.ChartFX.Base.IRequiresDisplayInfo
 	{
 		internal IDisplayInfo displayInfo = null;
@@ -27,6 +31,12 @@
 		void IRequiresDisplayInfo.SetDisplayInfo(IDisplayInfo b)
 		{
 			displayInfo = b;
+			// Items added before the display info was known have to receive it now.
+			if (displayInfo != null)
+			{
+				foreach (object item in InnerList)
+					GraphicsUtil.SetDisplayInfoRecursive(item, displayInfo);
+			}
 		}
 
 		/// <summary>
@@ -39,6 +49,19 @@
 				GraphicsUtil.SetDisplayInfoRecursive(item, displayInfo);
 			GraphicsUtil.SetPositionRecursive(item, idx);
 		}
+
+		/// <summary>
+		/// Resets the position of every item from start to the end of the list to its index, so
+		/// positions stay equal to indices after items shift. A negative start is treated as 0.
+		/// </summary>
+		internal void RenumberItems(int start)
+		{
+			if (start < 0)
+				start = 0;
+			for (int i = start, l = Count; i < l; i++)
+				GraphicsUtil.SetPositionRecursive(InnerList[i], i);
+		}
+
 		/// <summary>
 		/// Grows the list so that index is valid; new items get positions Count through index. A
 		/// negative index adds nothing.
@@ -70,12 +93,28 @@
 		}
 
 		/// <summary>
-		/// Called after an item has been removed from the list.
+		/// Called after an item has been removed from the list. The items that moved up are
+		/// renumbered before the display is repainted.
 		/// </summary>
 		/// <param name="nIndex">Index.</param>
 		/// <param name="objValue">Value.</param>
 		protected override void OnRemoveComplete(int nIndex, object objValue)
 		{
+			RenumberItems(nIndex);
+			if (displayInfo != null)
+				displayInfo.Repaint();
+		}
+
+		/// <summary>
+		/// Called after an item has been replaced. The new item is attached at the same position
+		/// and the display is repainted.
+		/// </summary>
+		/// <param name="nIndex">Index.</param>
+		/// <param name="oldValue">Replaced value.</param>
+		/// <param name="newValue">New value.</param>
+		protected override void OnSetComplete(int nIndex, object oldValue, object newValue)
+		{
+			AttachItem(newValue, nIndex);
 			if (displayInfo != null)
 				displayInfo.Repaint();
 		}
@@ -97,10 +136,13 @@
 
 		void IList.Insert(int index, object value)
 		{
+			// The index is checked first so an invalid insert leaves the value untouched.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
 			AttachItem(value, index);
 			InnerList.Insert(index, value);
-			// Insertion shifts later items, so every item's position is renumbered from 0.
-			GraphicsUtil.SetPositionRecursive(InnerList, 0);
+			// Insertion shifts only the later items, so only those are renumbered.
+			RenumberItems(index + 1);
 		}
 	}
 }
